Finishing the code list data type wizard always opens the newly created file in its standard editor. That is unwanted when someone creates several code lists in a row, or has just checked everything on the review page: each run leaves another editor window to close. The review page should let the user decide, before clicking Finish, whether the new file is opened. Opening it must remain the default, so anyone who ignores the choice gets what happens today. The file must be created in the project whichever way the user decides.

The last statement of the finish handler is where the behaviour comes from. Once project.AddBCFileNode has returned, the only condition tested is whether pfn is null, and any node that comes back is sent straight to OpenWithStandardEditor. The user has no say in that. The null test deals with a node that was not created, which is a different question from whether the user wants to look at the file.

The page exists to review the entries before they are saved, so by the time Finish is clicked the user has just had the values on screen. Opening the same content in an editor straight afterwards is handy for someone who wants to go on working in the file, and it is noise for someone who only wants the code list to exist. The code cannot tell these two people apart, so the page has to ask.

A check box on this page is the natural way to ask. The review page is where the user takes the last decision, and the handler that opens the editor belongs to the same class, so the answer can be read directly from the control. I considered passing a flag through the constructor or storing it on the model. The model is serialized into the saved file, so a user interface preference has no place there, and a constructor argument would only push the question to some other class without giving the user anything to click.

The check box starts ticked. With a returned node and an untouched box, the new condition gives the same answer as the present one, so the default path through the wizard does not change. I set both Checked and CheckState in the initialisation, as the forms designer does, and I keep the fully qualified type names used by the neighbouring controls. Nothing outside the class needs to know about the box, so the field is private.

For placement I use the existing tableLayoutPanel1, which holds the two group boxes in a single column. A third row below the values puts the question last, just where the eye ends up before Finish. The row is sized automatically instead of with a fixed height, so it follows the height of the check box if the font is larger. The two percentage rows keep their figures and share whatever height is left, so their proportion to each other is preserved and the panel keeps its size of 833 by 518.

That costs the group boxes a little room. With a check box 17 pixels high and the usual margin of 3 above and below, the new row takes 23 pixels and leaves 495 of the 518. The first row then drops from about 88 pixels to about 84, and the values row gives up the rest. Both are small losses. Growing the panel instead would risk running past the bottom of the page, so I prefer to stay inside the present area.

One more thing has to change with the layout. At the moment the panel only gets ResumeLayout(false), which does not carry out the pending layout itself. Now that the panel directly contains a control that sizes itself, I call PerformLayout on it right after resuming. The rows are then worked out with the check box in place, rather than depending on a later layout pass to correct the positions.

Take a code list that is added successfully, so pfn is a real node. Under the present lines the test pfn != null is true and the editor opens, whatever the user would have liked. Under the new lines a ticked box gives true and true, and the editor opens as before; a cleared box gives true and false, the call is skipped and the wizard ends with the file already in the project. If AddBCFileNode returns null, the first operand is false in both versions and no editor opens, ticked or not.

The order of events matters here: the box is consulted only after AddBCFileNode has run. Clearing it can therefore never stop the file from being created, only from being shown. The state lives in the control itself, and I add no code that resets it, so a user who clears the box, goes back to adapt an entry and returns should find it still cleared, provided the wizard reuses the same page instance, which it probably does. The choice is not remembered from one wizard run to the next; each new page starts ticked.

A test should pin down three cases: box untouched with a node returned opens the editor once, box cleared with a node returned creates the file and opens nothing, and a null node opens nothing with the box ticked. A look at the page in a running wizard is also worthwhile, to confirm that the check box is fully visible under the values. The summary at the top says that the node is always opened, and the comment above the condition gives the missing node as the only reason for not opening it, so I bring both in line with the new behaviour.

@@ -4,7 +4,9 @@
  * controls, and it wires the SetActive event to SetActiveHandler. Each time the page becomes
  * active, the handler offers Finish and refills the name, description and value grid from that
  * same model object. OnWizardFinish serializes the model to XML in memory and adds the text as a
- * ".codelist" file node. It then opens that file node in its standard editor.
+ * ".codelist" file node. It then opens that file node in its standard editor, unless the user has
+ * cleared the check box below the value grid. The check box is ticked by default and only decides
+ * about the editor; the file is added to the project either way.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
         private System.Windows.Forms.GroupBox ValuesGroupBox;
         private System.Windows.Forms.DataGridView ValueGridView;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        /// <summary>
+        /// Lets the user decide whether the new file is opened when the wizard finishes. It is read
+        /// only after the file has been added, so it has no influence on saving.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxOpenEditor;
         /// <summary>
         /// Read at every activation and again at finish, so any change made to this object before
         /// then shows up here and in the saved file.
@@ -77,6 +84,7 @@
             this.Description = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Constant = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.checkBoxOpenEditor = new System.Windows.Forms.CheckBox();
             this.groupBoxBasics.SuspendLayout();
             this.ValuesGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ValueGridView)).BeginInit();
@@ -201,13 +209,27 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel1.Controls.Add(this.groupBoxBasics, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.ValuesGroupBox, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.checkBoxOpenEditor, 0, 2);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(4, 71);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16.98842F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 83.01158F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(833, 518);
             this.tableLayoutPanel1.TabIndex = 4;
+            // 
+            // checkBoxOpenEditor
+            // 
+            this.checkBoxOpenEditor.AutoSize = true;
+            this.checkBoxOpenEditor.Checked = true;
+            this.checkBoxOpenEditor.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxOpenEditor.Location = new System.Drawing.Point(3, 498);
+            this.checkBoxOpenEditor.Name = "checkBoxOpenEditor";
+            this.checkBoxOpenEditor.Size = new System.Drawing.Size(240, 17);
+            this.checkBoxOpenEditor.TabIndex = 4;
+            this.checkBoxOpenEditor.Text = "Open the new file in the editor after finishing";
+            this.checkBoxOpenEditor.UseVisualStyleBackColor = true;
             // 
             // CLDTReviewPage
             // 
@@ -222,6 +244,7 @@
             this.ValuesGroupBox.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ValueGridView)).EndInit();
             this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
         }
 		
@@ -286,8 +309,13 @@
 			// the cast and is checked below.
 			CopernicusProjectFileNode pfn = (CopernicusProjectFileNode) project.AddBCFileNode(name, data, null);
 			
-			// If no file node comes back, the wizard finishes without opening an editor.
-			if (pfn != null) pfn.OpenWithStandardEditor();
+			// If no file node comes back, or the user has cleared the check box, the wizard
+			// finishes without opening an editor. The file has already been added at this point,
+			// so the check box never prevents saving.
+			if (pfn != null && checkBoxOpenEditor.Checked)
+			{
+				pfn.OpenWithStandardEditor();
+			}
 		}
         #endregion
 	}
